For health-condition debuffs, the status counter leaves out listed NPCs whose debuff has not incubated yet, but clicking it still pans to them and highlights them. A counter showing "1" can therefore walk the player through several characters and give away who is about to fall ill. Clicking should visit only the targets that make up the number, in their present order, wrapping around as it does today. If no listed target counts at that moment, a click should do nothing. The number shown, the hiding at zero and the clicks for other debuffs should stay as they are.

The counter and the click disagree about what a target is. `Refresh` starts from `untargetableTargets` and, for a health-condition debuff, raises the count for a listed target only when it is not an `ActiveNPC`, when it has no entry for the debuff type, or when `hasIncubatedDebuff` ends up true. `OnClick` applies none of that: it checks that `targetables` has something in it, pans to `this.targetables[this.lastClickedIndex]` and highlights whatever selectable that target offers.

Take three listed NPCs A, B and C with a health-condition debuff, where only B has incubated and there are no untargetable targets. The counter reads "1". Today successive clicks go to A, then B, then C, then A again, so two clicks out of three land on someone the number deliberately leaves out. With the new lines the first click finds that index 0 does not count, moves to 1 and pans to B, leaving the index at 2. The next click passes C and A and arrives at B again.

The cause is that the rule for who counts exists only as increments of a local integer, so `OnClick` has nothing to ask. I want that rule to yield the targets themselves. `GetCountedTargets` takes over the existing branches, each increment becomes an `Add` of the target, and the branch for other debuffs adds the whole list. `Refresh` then shows `untargetableTargets` plus the size of that result. One rule serves both sides, so they cannot drift apart the way two copies of the incubation check would.

Another route is to keep uncounted targets out of `targetables` altogether. That does not work well, because incubation depends on world time: a target that does not count when it is added may count later, and something would have to remember it in the meantime. I also prefer not to store the counted targets from the last `Refresh` for the click to use. Asking at click time gives an answer for the current moment. The cost is that a target which has incubated since the last `Refresh` can be visited while the text still shows the older, lower number; whether anything refreshes the counter as time passes has to be checked elsewhere, and I leave that alone.

I keep `lastClickedIndex` as an index into `targetables`, not into the counted targets. The counted set can grow or shrink between two clicks, and an index into it would then point at a different target, repeating or missing someone. An index into the full list keeps its place, and skipping happens just before panning. The step at the end of `OnClick` stays as it is, so when every target counts the skip loop never runs and three targets are still visited as 0, 1, 2 and then 0.

The skip loop needs a guarantee that it ends. Everything `GetCountedTargets` returns comes from `targetables`, and the loop wraps over that whole list, so once at least one target counts it must reach one. When none counts I return before the loop. That case can really happen while the counter is visible: two untargetable targets plus one NPC that has not incubated show "2", and a click today pans to that NPC. Afterwards it does nothing, which is right, since neither of the two counted ones can be reached by clicking.

The number itself must not move. A test in the program reads `counter.text` as an integer whenever the object is active, so both the text and the activation have to come out as before. They do, because each place that adds one to the count now adds one target, and the other branch contributes `targetables.Count` either way. The price is a short-lived list per refresh and per click, which is acceptable for a list of afflicted characters that is probably small.

A test should pin down the A, B, C case: text "1", and two clicks that both reach B. It should also let A incubate between clicks and check that A is then visited in its list position, cover the click with only untargetable targets counted, and confirm that a debuff of another kind still cycles through every listed target.

@@ -2,8 +2,8 @@
  * Shows a clickable count of the targets that carry one debuff, and hides itself while the count
  * is zero. SetDebuff must run first, because it creates the target list and wires the button. The
  * add and remove methods then maintain the listed targets and a separate untargetable tally, and
- * each of them calls Refresh. Clicking pans the camera to the listed targets one after another,
- * using a stored index.
+ * each of them calls Refresh. Clicking pans the camera to the listed targets that count toward the
+ * number, one after another, using a stored index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,7 +94,21 @@
 
     public void Refresh()
     {
-        int count = this.untargetableTargets;
+        int count = this.untargetableTargets + GetCountedTargets().Count;
+
+        this.counter.text = count.ToString();
+        // For example, 2 untargetable targets plus 1 counted target show "3"; a count of zero hides
+        // the item.
+        this.gameObject.SetActive(count > 0);
+    }
+
+    /// <summary>
+    /// The listed targets that count toward the number right now, in list order. Refresh counts
+    /// them and OnClick visits only them.
+    /// </summary>
+    private List<INotificationTarget> GetCountedTargets()
+    {
+        List<INotificationTarget> countedTargets = new List<INotificationTarget>();
 
         Debuffs.HealthConditionDebuffDefinition healthConditionDebuffDefinition = this.displayedDebuff as Debuffs.HealthConditionDebuffDefinition;
         // For health-condition debuffs, each listed target counts unless it is an ActiveNPC that
@@ -110,7 +124,7 @@
 
                 if (target == null || !target.GetHealthConditionDebuffModule().GetDebuffDict().TryGetValue(healthConditionDebuffDefinition.agentHealthConditionDebuffDebuffType, out healthConditionDebuffs))
                 {
-                    count++;
+                    countedTargets.Add(targetable);
                 }
                 else
                 {
@@ -126,7 +140,7 @@
 
                     if (hasIncubatedDebuff)
                     {
-                        count++;
+                        countedTargets.Add(targetable);
                     }
                 }
             }
@@ -134,13 +148,10 @@
         else
         {
             // Every other debuff counts all listed targets.
-            count += this.targetables.Count;
+            countedTargets.AddRange(this.targetables);
         }
 
-        this.counter.text = count.ToString();
-        // For example, 2 untargetable targets plus 1 listed target show "3"; a count of zero hides
-        // the item.
-        this.gameObject.SetActive(count > 0);
+        return countedTargets;
     }
 
 
@@ -148,6 +159,19 @@
     {
         if(this.targetables != null && this.targetables.Count > 0)
         {
+            List<INotificationTarget> countedTargets = GetCountedTargets();
+            if (countedTargets.Count == 0)
+            {
+                return;
+            }
+
+            // Skips listed targets that the number leaves out. At least one target counts here, so
+            // the loop always ends.
+            while (!countedTargets.Contains(this.targetables[this.lastClickedIndex]))
+            {
+                this.lastClickedIndex = (this.lastClickedIndex + 1) % this.targetables.Count;
+            }
+
             // Pans to the target at the current index, then highlights it when it provides a
             // selectable.
             CameraManager.instance.PanToPosition(this.targetables[this.lastClickedIndex].GetNotificationPosition());
@@ -157,8 +181,8 @@
             {
                 PlayerManager.instance.SetHighlightedObject(selectable);
             }
-            // Advances and wraps the index, so with 3 targets successive clicks visit targets 0,
-            // 1, 2 and then 0 again.
+            // Advances and wraps the index, so with 3 targets that all count successive clicks
+            // visit targets 0, 1, 2 and then 0 again.
             lastClickedIndex += 1;
 
             if (this.lastClickedIndex >= this.targetables.Count)
